The pattern picker always opens with the first pattern selected, whatever pattern the user is currently working with. Someone who returns to the dialog to compare or re-pick has to scroll back through the thumbnails to find where they were. If they press OK right away, they also get pattern 1 back instead of their current one.

Callers should be able to say which pattern to start on. The dialog should open with that pattern selected, scrolled into view and holding keyboard focus. When no start pattern is given, or the given one does not exist, it should fall back to the first pattern as today.

Today the constructor only stores the pattern list. The Load handler then builds one thumbnail and one numbered item per pattern. Afterwards, if there is at least one item, it marks `listViewPattern.Items[0]` as selected and sets `SelectedIndex` to 0. There is no way for the caller to influence that choice. Because of the AcceptButton, pressing Enter or OK right away accepts index 0. A caller that already knows which pattern is active, probably the one that opens the dialog from the pattern menu, cannot hand that over. The dialog therefore always opens on the first thumbnail, and a quick OK quietly switches the user to pattern 1.

The gap is at the start of the dialog's life, so the natural fix is to carry a start index into the form alongside the list. Load then uses it in place of the hard-coded 0. I considered making `SelectedIndex` itself writable as the input, since it is already a public field. That would mean the caller sets it between construction and ShowDialog. It would also blur a field whose documented job is to report the result. The one existing caller constructs the form with just the list and reads `SelectedIndex` afterwards, and that code must keep compiling and behaving as now. So I keep the one-argument constructor and chain it to a new two-argument constructor with a start index of 0. Everything that used to live in the old constructor body moves into the new one, including InitializeComponent and the language application. The start index is stored in a private `_initialIndex` field next to the other state.

In Load, the item count is the authority on what is valid, not the raw list count. The loop can stop early on an exception and leave fewer items than patterns. So the start index is accepted only when it is at least 0 and below `listViewPattern.Items.Count`; otherwise it falls back to 0. That covers a stale index from a list that has since shrunk, a negative "nothing selected" value a caller might pass through, and a partially filled list. When there are no items at all, the whole block is skipped as today and `SelectedIndex` stays -1.

Selecting the item is not enough on its own. With 96×96 thumbnails in a 520×360 view, a pattern far down the list would be selected but off screen, and the user would not see what is preselected. So the chosen item is also scrolled into view with EnsureVisible and marked Focused. Without the focus mark, arrow-key navigation would probably still start from the first item rather than from the preselected one. Setting Selected probably raises SelectedIndexChanged, which already copies the index into `SelectedIndex`. I still assign `SelectedIndex` explicitly, as the present code does, so the result does not depend on whether the event fires during Load.

Two comments become false and need mending. The header says Load "preselects the first item". The doc on `SelectedIndex` says Load sets it to 0 when there is an item. Both now have to describe the start index and its fallback to the first item. The remark that deselecting leaves `SelectedIndex` unchanged still holds and stays.

Here are two examples with twelve patterns. Under the present lines, any call leaves item "1" selected and `SelectedIndex` at 0, so OK returns 0. Under the new lines, constructing with a start index of 7 selects item "8", scrolls it into view, focuses it and sets `SelectedIndex` to 7, so an immediate OK returns 7. Constructing with 20, or with -1, falls back to item "1" and `SelectedIndex` 0, exactly as the one-argument constructor does now.

Nothing else about the dialog's contract changes. The OK button still checks `SelectedIndex` against the list bounds. The double-click and cancel paths are untouched. The value the caller reads after OK still means an index into the list it passed in. The one-argument constructor gives identical behaviour, so the existing caller needs no change, though it could later pass its current pattern index.

A test should open the dialog with a valid start index and check three things: that exactly that item is selected, that `SelectedIndex` equals it, and that accepting returns it. It should also cover an index at `Items.Count`, a negative index and an empty list. The first two must come back as 0, and the empty list must leave -1. The existing designer-menu test that opens the dialog by name should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the given text patterns as 96×96 thumbnails in a list view and lets the user pick one. The
- * constructor only stores the list. The Load handler draws each pattern into the image list, adds
- * a numbered item that uses the image at the same index, and preselects the first item. Selection
+ * constructor only stores the list and an optional start index. The Load handler draws each pattern
+ * into the image list, adds a numbered item that uses the image at the same index, and preselects
+ * the item at the start index (the first item when none is given or it is out of range). Selection
  * changes copy the item index into SelectedIndex, which the caller reads after DialogResult.OK
  * from a double-click or the OK button; Cancel closes through the button's own DialogResult.
  */
@@ -22,10 +23,17 @@
     public class frmPatternSelector : Form
     {
         /// <summary>
-        /// Stays -1 when the list is empty, and Load sets it to 0 when there is an item.
+        /// Stays -1 when the list is empty, and Load sets it to the preselected item's index when
+        /// there is an item (the start index if valid, otherwise 0).
         /// Deselecting in the list view leaves it unchanged, so it keeps the last chosen index.
         /// </summary>
         public int SelectedIndex = -1;
+
+        /// <summary>
+        /// Index of the pattern to preselect when the dialog opens. Load falls back to the first
+        /// item when it is negative or not below the number of items.
+        /// </summary>
+        private int _initialIndex;
 
         /// <summary>
         /// Item i of the list view stands for entry i here, which is what makes SelectedIndex
@@ -40,6 +48,15 @@
         private Button btnCancel;
 
         public frmPatternSelector(List<shapeTextPattern> PatternList)
+            : this(PatternList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker with the pattern at InitialIndex preselected, scrolled into view and
+        /// focused, e.g. the pattern the user is currently working with.
+        /// </summary>
+        public frmPatternSelector(List<shapeTextPattern> PatternList, int InitialIndex)
         {
             InitializeComponent();
             if (Settings.curLanguage != null)
@@ -47,6 +64,7 @@
                 Settings.curLanguage.ApplyControls(this);
             }
             _patternList = PatternList;
+            _initialIndex = InitialIndex;
         }
 
         private void frmPatternSelector_Load(object sender, EventArgs e)
@@ -71,8 +89,14 @@
 
                 if (listViewPattern.Items.Count > 0)
                 {
-                    listViewPattern.Items[0].Selected = true;
-                    SelectedIndex = 0;
+                    // The item count, not the list count, decides what is valid, since an
+                    // exception can leave fewer items than patterns.
+                    int startIndex = (_initialIndex >= 0 && _initialIndex < listViewPattern.Items.Count) ? _initialIndex : 0;
+                    ListViewItem startItem = listViewPattern.Items[startIndex];
+                    startItem.Selected = true;
+                    startItem.Focused = true;
+                    startItem.EnsureVisible();
+                    SelectedIndex = startIndex;
                 }
             }
             catch (Exception ex)
